The HOB group vessel lookup field offers every vessel the search returns and accepts any vessel chosen in the advanced view. A screen that can only work with some vessels has no say until after the selection is made. Let a screen give the field its own rule for acceptable vessels when it creates it. Refused vessels must not appear in the typed search results. If one is chosen in the advanced view, the current selection must stay and the screen must be able to learn of the refusal. Reported totals stay as the service gives them, and screens without a rule see no change.

The field has two routes by which a vessel can become the selection. One is the typed search, where the items built from response.Result are handed back as a scroll result. The other is the advanced search view, which returns a chosen vessel through a callback. Neither route asks the owning screen anything. Each result is wrapped in a BaseScrollItem and passed on, and the callback assigns SelectedItem for any vessel that is not null.

The only hook a screen has today is selectionAction, which by its name and type receives the vessel once it is selected. That is too late for a restriction: the field has already taken the vessel, and the screen would have to undo a choice that the user was freely offered. The rule has to be known to the field itself, and it has to cover both routes, because a rule on the typed results alone would be bypassed as soon as the user opened the advanced view.

I express the rule as a Func over BaseScrollItem<HOBGroupVesselSearchResponse>. That is the type selectionAction already takes, so a screen that can read a vessel in its selection handler can read it in the rule in the same way. It is also the type both routes have in hand: the search creates it, and the callback casts to it. A rule over the bare response type would force me to unwrap the item in the callback, and I would have to rely on a member of BaseScrollItem that these lines do not use.

Another option is to put the restriction in the search request so that the service applies it. That would be neater for paging, but it needs a request field and server support for each kind of rule, and it still would not check what the advanced view returns. A settable property is possible too, but a constructor argument makes the rule part of how the field is set up, next to selectionAction. A screen whose rule depends on changing state can still capture that state in the delegate, since it is evaluated anew for each item.

Compatibility matters here. HOBReportManagerStartItemsViewModel creates this lookup with a navigation context and SelectedVesselChanged, and that call has to compile and behave as before. I keep the two-argument constructor as a real constructor that forwards a null rule, instead of adding optional parameters to it, so assemblies already built against it also still find it. The base call with its false argument and the AllowLookup and CanSelectSingleResultByDefault settings move under the fuller constructor, which both paths now run.

For the typed search I filter after wrapping and before ToList, and I leave TotalPages, TotalRecords, PageSize and PageNumber alone. The scrolling code probably uses those numbers to decide whether another page exists. Recomputing them from one filtered page would be a guess about pages not yet fetched and could stop the scrolling early. The price is that TotalRecords can exceed the number of items offered, and that a page can come back with no items although later pages hold some. Whether the base class keeps asking after an empty page still has to be checked.

Suppose the service returns vessels A, B and C on one page with TotalRecords of 3, and the rule refuses B. The present lines give a list of three items, B included. The new lines give A and C, still with a TotalRecords of 3. With no rule, IsVesselAllowed returns true for each item and the list is A, B and C in the same order as now.

Now suppose A is selected and the user picks B in the advanced view. Today vessel is not null, so SelectedItem becomes B. With the rule in place, SelectedItem stays A. Doing only that would look to the user like a click that did nothing, because the view itself does not know the rule and probably still lists B. So the fuller constructor also takes an optional action that receives the refused vessel, and the screen can then show whatever message suits it. The field should not invent a text of its own.

The null case in the callback must keep its meaning: a null vessel leaves the selection as it is, and it must reach neither the rule nor the refusal action. I therefore test for null first and return. The cast above that check is untouched, so a wrong type still throws. If the rule itself throws, the exception goes up to whoever called; hiding it would make a faulty rule look like an empty search. The header comment says that the chosen vessel becomes the selected item, which is no longer true in every case, so it needs a further sentence.

Tests should pin down four things. The two-argument constructor offers every result and accepts any vessel that is not null. A rule that refuses one of three results yields the other two in order, with the service's totals intact. A refused vessel from the advanced view leaves SelectedItem alone and calls the refusal action exactly once with that vessel, and does nothing further when no action was given. A null vessel calls neither delegate.

@@ -3,6 +3,8 @@
  * types. Its lookup action opens the advanced search view and passes it the current text and a
  * callback. When a vessel is chosen in that view, the callback makes it this field's selected
  * item.
+ * A screen can restrict the field with a filter. Vessels the filter refuses are left out of the
+ * search results and do not become the selected item when they are chosen in the advanced view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,39 @@
         /// rewritten on each call.
         /// </summary>
         private HOBGroupVesselSearchRequest _searchRequest;
+
+        /// <summary>
+        /// Decides which vessels the field offers and accepts. Null means every vessel.
+        /// </summary>
+        private readonly Func<BaseScrollItem<HOBGroupVesselSearchResponse>, bool> _vesselFilter;
+
+        /// <summary>
+        /// Told about a vessel that was chosen in the advanced view but refused by the filter.
+        /// May be null.
+        /// </summary>
+        private readonly Action<BaseScrollItem<HOBGroupVesselSearchResponse>> _vesselRejectedAction;
         
-        public CrewHOBGroupVesselLookupControlViewModel(INavigationContext context,Action<BaseScrollItem<HOBGroupVesselSearchResponse>> selectionAction) : base(context, selectionAction, false)
+        public CrewHOBGroupVesselLookupControlViewModel(INavigationContext context,Action<BaseScrollItem<HOBGroupVesselSearchResponse>> selectionAction) : this(context, selectionAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the field to the vessels that vesselFilter accepts; a null filter accepts
+        /// every vessel. The advanced view does not know the filter, so vesselRejectedAction lets
+        /// the screen react when a vessel chosen there is refused.
+        /// </summary>
+        public CrewHOBGroupVesselLookupControlViewModel(
+            INavigationContext context,
+            Action<BaseScrollItem<HOBGroupVesselSearchResponse>> selectionAction,
+            Func<BaseScrollItem<HOBGroupVesselSearchResponse>, bool> vesselFilter,
+            Action<BaseScrollItem<HOBGroupVesselSearchResponse>> vesselRejectedAction = null) : base(context, selectionAction, false)
         {
             this.AllowLookup = true;
             this.CanSelectSingleResultByDefault = false;
             this.RestrictedSearchCharacterCount = 2;
             _searchRequest = new HOBGroupVesselSearchRequest();
+            _vesselFilter = vesselFilter;
+            _vesselRejectedAction = vesselRejectedAction;
         }
 
         /// <summary>
@@ -60,7 +88,12 @@
             // of an exception.
             if ((response != null && response.Result != null))
             {
-                var result = response.Result.Select(x => new BaseScrollItem<HOBGroupVesselSearchResponse>(x)).ToList();
+                // Only the items are filtered. The totals stay those of the service, because they
+                // describe the pages that can still be fetched.
+                var result = response.Result
+                    .Select(x => new BaseScrollItem<HOBGroupVesselSearchResponse>(x))
+                    .Where(x => IsVesselAllowed(x))
+                    .ToList();
                 return new ScrollResult<List<BaseScrollItem<HOBGroupVesselSearchResponse>>>(result, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             };
             return ScrollResult < List<BaseScrollItem < HOBGroupVesselSearchResponse >>> .EmptyResult();
@@ -84,10 +117,25 @@
             // The cast throws if the view returns a different type, and a null vessel is ignored
             // so the current selection stays.
             BaseScrollItem<HOBGroupVesselSearchResponse> vessel = (BaseScrollItem<HOBGroupVesselSearchResponse>)selectedVessel;
-            if (vessel != null)
+            if (vessel == null)
+            {
+                return;
+            }
+
+            if (IsVesselAllowed(vessel))
             {
                 this.SelectedItem = vessel;
             }
+            else if (_vesselRejectedAction != null)
+            {
+                // The current selection stays, and the screen can tell the user why.
+                _vesselRejectedAction(vessel);
+            }
+        }
+
+        private bool IsVesselAllowed(BaseScrollItem<HOBGroupVesselSearchResponse> vessel)
+        {
+            return _vesselFilter == null || _vesselFilter(vessel);
         }
     }
 }
